The swipe assistance prompt misbehaves when it is closed or animated more than once. After Shutdown it still counts as running until Unity destroys it, so it can report completion for a prompt its owner has already closed, and animating it again queues motions for a doomed object. Calling AnimateIn while the prompt is up stacks a second run on the first, with the content wherever the last slide left it. Closing should be final: no completion report afterwards, a repeated Shutdown harmless, Startup returning false. A repeated AnimateIn should replay the prompt cleanly from its layout position.

The prompt has two pieces of state that matter here: whether it is running, which decides whether Update polls the player's options, and the set of motions it has queued on the parent MotionManager. AnimateIn sets isRunning to true, and Shutdown takes the three targets off the manager and destroys the object. What Shutdown does not do is touch isRunning. Nor does AnimateIn look at what a previous call has left behind. Both faults come from the same gap: the component never records that a run has ended or that one is already under way.

The closing fault rests on Unity's deferred destruction. Destroy(gameObject) takes effect at the end of the frame, and the comment in Update already relies on that so that OnComplete runs on a live object. The same delay works against a prompt closed from outside. If the owner calls Shutdown before this component's Update runs in that frame, Update still finds isRunning true. Should the option be recorded by then, it calls Shutdown again and goes on to OnComplete.

Take an owner that records the option and closes the prompt itself in one step. Under the present lines, isRunning is true after its Shutdown call, Contains returns true in the Update that follows, and OnComplete is raised for a prompt the owner has just closed. If the owner does the same thing later in the frame, after Update, no report arrives. The outcome depends on script order, which no owner can sensibly rely on. With isRunning cleared in Shutdown, an Update that follows it returns at its first check, and no report is made in either order.

The normal path has to survive this. When Update itself finds the option, it is already inside the branch when Shutdown clears the flag, so it carries on to OnComplete as it does now. The report is still made once, after the motions are removed and while the object is still alive. If the handler calls Shutdown in its turn, that call finds isShutDown set and returns true without going through the manager or Destroy a second time.

Clearing isRunning is not enough alone, because AnimateIn sets it again. A call to AnimateIn between Shutdown and the end of the frame would switch polling back on and hand the manager a DelayMotion for an object about to vanish. When that delay ends, its callback activates contentObject, which by then has probably been destroyed along with the prompt, and Unity raises an error on such access. So I keep a second flag, isShutDown, which is set once and never reset, and AnimateIn does nothing when it is set.

Startup needs the same answer. If it simply ran on after Shutdown, AnimateIn would quietly do nothing and Startup could still tell its caller that a prompt is showing. Returning false at the top is the honest result, since nothing will be shown. It also avoids reading the player data for an object that is already on its way out.

The second fault is a repeated AnimateIn on a live prompt. Today each call builds a new DelayMotion and adds it without removing the earlier one. Suppose startDelay is 1 second and the second call comes 0.4 seconds after the first. The first delay completes at 1.0 and shows the content while the second is still 0.6 seconds into its wait, and the second completes at 1.4 and adds another fade and another slide for the same targets. Whether MotionManager.Add replaces a motion with the same target still has to be checked, but nothing in this component asks it to.

The position goes wrong as well. The slide's target is measured from startContentPosition, yet nothing moves the content back there before a new run. With a layout position of (0, 50, 0) and slideAmount 25, the target is (0, 25, 0). Once the first slide has settled, the content sits at (0, 25, 0), and a second run asks it to travel to (0, 25, 0). PositionMotion is given only a target, so it probably starts from the current position, and the replay then has no distance to cover. With the new lines the content returns to (0, 50, 0) first, and the slide covers its 25 units again.

The content's active state belongs to the same rewind. The comment in AnimateIn says the content is activated only when the delay ends, but after one run it stays active through the next wait. I don't want to force it inactive, because a prompt may be laid out with its content active, or may even use its own object as the content, and switching that off would stop Update. Awake therefore captures activeSelf beside the local position, and a replay restores whichever value was there.

I considered ignoring a second AnimateIn while one is running, which would be shorter. But the method is public and its name asks for the animation to play, and AnimateIn already prepares the alpha for a fresh fade, so restarting fits it better. I limit the rewind to the case where isRunning is true. A first run then removes no motions and leaves the content exactly where its owner has placed it, so the ordinary single showing is unaffected.

Removing the motions is now needed in two places, so the three Remove calls move into RemoveMotions, which takes the manager as a parameter. Shutdown can already be called during the start delay, when only the delay exists and the canvas group and content have no motions, so Remove already has to cope with a target that has none. I still look the manager up with GetComponentInParent in each method, as the code does now. Storing it would be a separate decision about reparenting, which this problem does not require.

The work done when the delay ends moves into ShowContent, where it can make its own check of isShutDown. Shutdown removes the delay, but if the manager is partway through completing motions when the owner closes the prompt, the callback could conceivably still run. The check keeps closing final without depending on how the manager walks its list. The fade still takes 0.5 seconds, and the slide keeps its easing, 0.6 second duration, 2.0 second end delay and repeat total of 4.

Tests should pin down the order-dependent cases. Closing a running prompt and recording the option before its next Update must raise no OnComplete, while recording the option on a running prompt must raise it exactly once. Startup after Shutdown in the same frame must return false and queue nothing. Calling AnimateIn twice within the delay must lead to a single fade and slide, and calling it after the slide has settled must put the content back at (0, 50, 0) in the example above, with its laid-out active state, before the new delay begins.

@@ -24,6 +24,10 @@
         // private vars
         private PlayerAssistanceOptionData playerAssistanceOptions;
         private Vector3 startContentPosition;
+        private bool startContentActive;
+
+        // Set by Shutdown and never cleared, because the object does not outlive that frame.
+        private bool isShutDown;
 
         //---------------------------------------------------------------------
         // MonoBehaviour calls
@@ -31,8 +35,9 @@
         void Awake()
         {
             // Captured before any motion moves the content, so every slide is measured from the
-            // layout position.
+            // layout position and a repeated AnimateIn can put the content back as it was laid out.
             startContentPosition = contentObject.transform.localPosition;
+            startContentActive = contentObject.activeSelf;
         }
 
         //---------------------------------------------------------------------
@@ -43,8 +48,9 @@
             if (!isRunning)
                 return;
 
-            // Shutdown destroys the object, but Unity defers that to the end of the frame, so
-            // OnComplete still runs on a live object.
+            // Shutdown clears isRunning, so completion is reported at most once and never after the
+            // owner has closed the prompt. It also destroys the object, but Unity defers that to the
+            // end of the frame, so OnComplete still runs on a live object.
             if (playerAssistanceOptions.Contains(assistanceOption))
             {
                 Shutdown();
@@ -61,6 +67,11 @@
         //---------------------------------------------------------------------
         public override bool Startup()
         {
+            // AnimateIn queues nothing once the prompt is shut down, so returning true would claim
+            // a prompt that is never shown.
+            if (isShutDown)
+                return false;
+
             PlayerData playerData = GameData.CurrentPlayer;
             playerAssistanceOptions = playerData.assistanceOptions;
 
@@ -86,12 +97,15 @@
         //---------------------------------------------------------------------
         public override bool Shutdown()
         {
-            // Each target used by AnimateIn's motions is passed to Remove on the same parent
-            // MotionManager before the object is destroyed.
-            MotionManager motionManager = GetComponentInParent<MotionManager>();
-            motionManager.Remove(canvasGroup);
-            motionManager.Remove(contentObject);
-            motionManager.Remove(gameObject);
+            // A repeated call in the same frame has nothing left to do.
+            if (isShutDown)
+                return true;
+
+            // Update can still run before Unity destroys the object, so polling stops here.
+            isShutDown = true;
+            isRunning = false;
+
+            RemoveMotions(GetComponentInParent<MotionManager>());
 
             Destroy(gameObject);
 
@@ -101,9 +115,22 @@
         //---------------------------------------------------------------------
         public override void AnimateIn()
         {
-            isRunning = true;
+            // The object is about to be destroyed, and a motion added now would outlive its targets.
+            if (isShutDown)
+                return;
 
             MotionManager motionManager = GetComponentInParent<MotionManager>();
+
+            // A repeated call replays the prompt: the earlier run is dropped and the content goes
+            // back to its laid out state, so the slide has its full distance to cover again.
+            if (isRunning)
+            {
+                RemoveMotions(motionManager);
+                contentObject.transform.localPosition = startContentPosition;
+                contentObject.SetActive(startContentActive);
+            }
+
+            isRunning = true;
 
             // Alpha 0 hides the prompt during startDelay, and the content is activated only when
             // the delay ends.
@@ -114,33 +141,49 @@
                 delayMotion.targetObject = gameObject;
                 delayMotion.startDelay = startDelay;
 
-                delayMotion.onComplete = () =>
-                {
-                    contentObject.SetActive(true);
-
-                    // alpha
-                    AlphaCanvasGroupMotion alphaCanvasGroupMotion = new AlphaCanvasGroupMotion();
-                    alphaCanvasGroupMotion.SetParameters(1.0f, canvasGroup);
-                    alphaCanvasGroupMotion.duration = 0.5f;
-                    motionManager.Add(alphaCanvasGroupMotion);
-
-                    // position
-                    PositionMotion slideInMotion = new PositionMotion();
-                    // The target is slideAmount below the captured position: a start of (0, 50, 0)
-                    // with slideAmount 25 gives (0, 25, 0). It uses Back ease-out over 0.6 s, with
-                    // a 2.0 s end delay and repeatTotal 4.
-                    slideInMotion.SetParameters(startContentPosition - Vector3.up * slideAmount, contentObject, true);
-                    slideInMotion.SetEaseEquation(Back.easeOut);
-                    slideInMotion.duration = 0.6f;
-                    slideInMotion.endDelay = 2.0f;
-                    slideInMotion.repeatTotal = 4;
-                    motionManager.Add(slideInMotion);
-                };
+                delayMotion.onComplete = () => ShowContent(motionManager);
 
                 // Only the delay is queued now; the fade and slide are created and added when it
                 // completes.
                 motionManager.Add(delayMotion);
             }
         }
+
+        //---------------------------------------------------------------------
+        private void ShowContent(MotionManager motionManager)
+        {
+            // The prompt may be closed just as the delay completes.
+            if (isShutDown)
+                return;
+
+            contentObject.SetActive(true);
+
+            // alpha
+            AlphaCanvasGroupMotion alphaCanvasGroupMotion = new AlphaCanvasGroupMotion();
+            alphaCanvasGroupMotion.SetParameters(1.0f, canvasGroup);
+            alphaCanvasGroupMotion.duration = 0.5f;
+            motionManager.Add(alphaCanvasGroupMotion);
+
+            // position
+            PositionMotion slideInMotion = new PositionMotion();
+            // The target is slideAmount below the captured position: a start of (0, 50, 0)
+            // with slideAmount 25 gives (0, 25, 0). It uses Back ease-out over 0.6 s, with
+            // a 2.0 s end delay and repeatTotal 4.
+            slideInMotion.SetParameters(startContentPosition - Vector3.up * slideAmount, contentObject, true);
+            slideInMotion.SetEaseEquation(Back.easeOut);
+            slideInMotion.duration = 0.6f;
+            slideInMotion.endDelay = 2.0f;
+            slideInMotion.repeatTotal = 4;
+            motionManager.Add(slideInMotion);
+        }
+
+        //---------------------------------------------------------------------
+        private void RemoveMotions(MotionManager motionManager)
+        {
+            // These are all the targets used by the delay, the fade and the slide.
+            motionManager.Remove(canvasGroup);
+            motionManager.Remove(contentObject);
+            motionManager.Remove(gameObject);
+        }
     }
 }
